The boot intro can't be hurried. Pressing back while it runs does nothing, so a player who has seen it before must sit through all of it on every launch.

Let the back button fast-forward the running boot intro. The main menu should still open the way it does now, and the intro's effect sounds shouldn't pile up: those playing are cut, and later cues, pad included, stay silent. A pad already playing may carry on. Normal animation speed must return afterwards. Designers should be able to tune the fast-forward rate in the inspector. Otherwise back stays refused.

Today the boot intro is something the player can only wait out. Start fires the AppBoot trigger on the first background screen of the app run, and from then on the animator is in charge: it calls the cue methods and, at the end, OnIntroComplete. The one input hook here, OnBackButtonClick, simply returns false. A returning player therefore has no way to reach the menu sooner, and nothing on this screen even remembers that the intro is in progress.

The first thing I need is that memory. m_IsAppBooting can't supply it, because it is static and drops to false just before the trigger is set, so it says whether an intro has been claimed, not whether one is running. I add an instance flag, m_IsIntroPlaying, raised right after the AppBoot trigger. A later instance that skips that branch never raises it, so back stays inert there, which is what I want.

The obvious way to skip is to jump: call OnIntroComplete directly and force the animator into its final pose. I don't like that. It needs knowledge of state names and of which animation events sit between the current moment and the end, and that lives in the animator controller, not in this class. Any event jumped over, such as the one that probably starts the menu music, would have to be replayed by hand, and the list would go stale whenever someone retimes the clip.

Raising the animator speed avoids all that. The same clip plays through the same states, and the events it passes still arrive in order, only sooner. OnIntroComplete is reached by its usual route, so the check that keeps a second menu from opening keeps doing its job. The price is that the skip is a short burst rather than an instant cut, which I find acceptable and arguably nicer to look at.

The rate is a serialized field, m_IntroSkipSpeed, with a default of 8 and an inspector range from 1 to 20. The lower bound matters: a multiplier of zero would freeze the intro with no menu behind it, and a fraction would slow it down. Existing prefabs that lack the field should pick up the initializer, so no asset has to change for the feature to work.

Sound is the part that would go wrong if I only touched the speed. Each cue method starts its sound unconditionally, so an intro run at eight times the rate would fire planet pan, splash text, menu reveal, terraforming text and whoosh almost on top of one another. I route those five through one private helper, PlayIntroSound, which stays silent while a skip is under way. The public methods keep their names and empty parameter lists, since animation events bind to them by name.

Cues already sounding when back is pressed need stopping too, or a long one would trail on into the menu. Rather than keep a second table of cue names that must match the methods, the helper records each name it starts during the intro, and the skip stops whichever of those still reports as playing. A cue added later through the same helper is covered without further thought. Outside the intro nothing is recorded, so the list can't grow over a session.

The pad is the exception. PlayIntroPad goes through PlayMusic rather than PlaySound, and I have no stop call for music that I can rely on here. I only keep it from starting during a skip. If it is already playing it carries on, and the menu music probably takes over from it shortly afterwards; how the audio layer swaps tracks still has to be checked by ear. I leave the menu music method itself alone, because that track should start whether or not the intro was hurried.

Restoring the speed needs as much care as raising it, because the same animator also plays the exit animation. I save the speed at the moment of skipping and put that value back, instead of assuming 1. EndIntro does this from OnIntroComplete and again at the top of StartTransitionToGamescene, in case the intro was interrupted and never reported its end. Calling it twice is harmless: the second call finds no skip in progress, leaves the speed as it is and clears flags that are already clear.

Take an animator at speed 1 with the splash text cue sounding when the player presses back. Under the present lines OnBackButtonClick returns false, the speed stays 1 and the whoosh plays when its turn comes. With the new lines the call still returns false, but the speed becomes 8, the splash text stops, and the whoosh event passes silently if it arrives before the intro ends. When OnIntroComplete runs, the speed is 1 again. A second press in between must not matter: without the guard it would save 8 as the normal speed and raise the animator to 64, so SkipIntro returns early when a skip is already running.

The return value deserves a word. I could return true to signal that the press was used, but I don't know everything the screen manager does with that answer, and the present one is a refusal in every case. Keeping false means the skip is purely a side effect and nothing about screen navigation shifts. The game manager fetches this screen from the screen manager and casts it to BackgroundScreen, and that lookup is unaffected as well.

A test should pin down a few things: back before AppBoot or after OnIntroComplete leaves the animator speed alone; back during the intro multiplies it once however often it is pressed; OnIntroComplete and StartTransitionToGamescene both bring back the saved speed; and the cue methods play normally when no skip is running. Whether every event on the clip really fires at the higher rate depends on the controller, so that deserves a run in the editor at the top of the range as well as at the default.

@@ -1,8 +1,10 @@
 /*
  * Background screen that plays the boot intro once per app run and opens the main menu when the
  * intro ends. It also starts the exit and planet animations when moving to the game scene, and
- * wraps the intro sound cues as parameterless methods.
+ * wraps the intro sound cues as parameterless methods. Pressing back while the boot intro runs
+ * fast-forwards it with those cues silenced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using LorvaTor.Game.Screen.MainScreen;
@@ -25,12 +27,23 @@
         /// </summary>
         private static bool m_IsAppBooting = true;
 
+        [Header("Intro Skip")]
+        [SerializeField]
+        [Range(1f, 20f)]
+        private float m_IntroSkipSpeed = 8f;
+
+        private bool m_IsIntroPlaying = false;
+        private bool m_IsIntroSkipping = false;
+        private float m_NormalAnimatorSpeed = 1f;
+        private readonly List<string> m_StartedIntroSounds = new List<string>();
+
         public void Start()
         {
             if (m_IsAppBooting)
             {
                 m_IsAppBooting = false;
                 m_Animator.SetTrigger("AppBoot");
+                m_IsIntroPlaying = true;
             }
         }
 
@@ -39,6 +52,8 @@
         /// </summary>
         public void OnIntroComplete()
         {
+            EndIntro();
+
             ScreenManager screenManager = ScreenManager.Instance;
 
             // Opens the menu only if neither the main menu nor tutorial selection is already up,
@@ -51,6 +66,8 @@
 
         public void StartTransitionToGamescene(System.Action aCallback)
         {
+            // The exit must run at normal speed even if a skipped intro never reported its end.
+            EndIntro();
             m_Animator.SetTrigger("Exit");
 
             // The callback is passed on to the planet animation rather than called here.
@@ -59,28 +76,32 @@
 
         public override bool OnBackButtonClick()
         {
-            // do not allow back button...
+            // do not allow back button... it only fast-forwards a running boot intro
+            SkipIntro();
             return false;
         }
 
         public void PlayPlanetPan()
         {
-            AudioInterface.PlaySound("SFX_INTRO_PLANET_PAN");
+            PlayIntroSound("SFX_INTRO_PLANET_PAN");
         }
 
         public void PlaySplashText()
         {
-            AudioInterface.PlaySound("SFX_INTRO_SPLASH_TEXT");
+            PlayIntroSound("SFX_INTRO_SPLASH_TEXT");
         }
 
         public void PlayIntroPad()
         {
-            AudioInterface.PlayMusic("SFX_INTRO_PAD_01");
+            if (!m_IsIntroSkipping)
+            {
+                AudioInterface.PlayMusic("SFX_INTRO_PAD_01");
+            }
         }
 
         public void PlayMenuReveal()
         {
-            AudioInterface.PlaySound("SFX_INTRO_SPLASH_PLANET_MENU_REVEAL");
+            PlayIntroSound("SFX_INTRO_SPLASH_PLANET_MENU_REVEAL");
         }
 
         public void PlayMusic()
@@ -100,12 +121,61 @@
 
         public void PlayTerraformingText()
         {
-            AudioInterface.PlaySound("SFX_INTRO_SPLASH_TERRAFORMING_TEXT");
+            PlayIntroSound("SFX_INTRO_SPLASH_TERRAFORMING_TEXT");
         }
 
         public void PlayPlanetWhoosh()
         {
-            AudioInterface.PlaySound("SFX_INTRO_SPLASH_PLANET_WHOOSH");
+            PlayIntroSound("SFX_INTRO_SPLASH_PLANET_WHOOSH");
+        }
+
+        private void SkipIntro()
+        {
+            if (!m_IsIntroPlaying || m_IsIntroSkipping)
+            {
+                return;
+            }
+
+            // Speeding up, rather than jumping to the end, lets the remaining Animator Events fire.
+            m_IsIntroSkipping = true;
+            m_NormalAnimatorSpeed = m_Animator.speed;
+            m_Animator.speed = m_NormalAnimatorSpeed * m_IntroSkipSpeed;
+
+            foreach (string soundName in m_StartedIntroSounds)
+            {
+                if (AudioInterface.IsPlaying(soundName))
+                {
+                    AudioInterface.StopSound(soundName);
+                }
+            }
+        }
+
+        private void EndIntro()
+        {
+            if (m_IsIntroSkipping)
+            {
+                m_Animator.speed = m_NormalAnimatorSpeed;
+            }
+
+            m_IsIntroPlaying = false;
+            m_IsIntroSkipping = false;
+            m_StartedIntroSounds.Clear();
+        }
+
+        private void PlayIntroSound(string aSoundName)
+        {
+            if (m_IsIntroSkipping)
+            {
+                return;
+            }
+
+            // Remembered so that a skip can stop the cues that are still running.
+            if (m_IsIntroPlaying)
+            {
+                m_StartedIntroSounds.Add(aSoundName);
+            }
+
+            AudioInterface.PlaySound(aSoundName);
         }
     }
 }
